When a connect attempt fails, the log rarely says why. A refused connection only prints "[Fail]" with the ip, the timeout line names no server, and the give-up line says nothing about its target. An address that cannot be resolved either shows up as a null reference or throws out of connect.

Each failed attempt should log the server, port, attempt number and actual cause. A failed address lookup should follow the normal retry and linkFail path instead of reaching the caller. A timeout from an attempt already closed or replaced should be neither logged nor retried.

The weakest spot is connectCallBack. It looks at Client.Connected first and calls EndConnect only when that is true. EndConnect is the call that hands back the SocketException of a failed asynchronous connect, so the branch that needs the reason never asks for it. The else branch can print only the attempt number, the ip and "[Fail]", whether the server refused, the network was unreachable or something else went wrong.

The fix there is one of order: EndConnect has to run before Connected is examined. A failed connect then throws inside the existing try and lands in the existing catch, which already ends in reConnect, just as the else branch does. I keep the Connected check and its else branch, because a socket can complete its connect and be dropped again before the check. EndConnect must run only once per result, so the call inside the success branch goes away.

Take a refused connect on port 9000 with _curTryNum at 0. Under the present lines, Connected is false and the log reads "第0次连接服务器", the ip in brackets, then "[Fail]". Under the new lines EndConnect throws, and the catch logs the same attempt number, ip and port together, then ConnectionRefused and the full exception text. Either way reConnect is what follows, so only the information differs.

The second gap is in connect itself. GetAddr is called before the try, so anything it throws goes straight to whoever called connect, with no "linking" status set for the attempt and no retry. If it gives back null, the failure appears one step later at i.AddressFamily as a NullReferenceException, which is caught but reads like a programming mistake and not like a name that could not be resolved.

I move the lookup inside the try, after ip and port are stored. That order matters: reConnect should aim at the server just asked for, and the log text reads the same two properties. For a null result I throw a SocketException built from SocketError.HostNotFound, so it takes the same catch as every other failure and its cause is named the same way. A separate branch with its own log line and its own reConnect would only duplicate that path. For an unknown name that yields null, the log goes from a null reference trace to HostNotFound with the server and port in front.

A caller can notice this one. Where a throwing lookup used to escape from connect, the caller now gets the ordinary retries and finally errorClose. That fits how connect treats every other exception it meets. "linking" is also set before the lookup now, not after it, which seems right because resolving the address is already part of connecting.

The timeout line has two problems. It says only that a connect timed out, without the server or the limit, and it does not check whose timeout it is. The thread holds the IAsyncResult of one attempt, but the flag it sets belongs to the whole object. If that attempt is closed or replaced just as the wait runs out, _isCancelConnect is raised against whatever is current. Adding ip and port to the message would make this worse, since it could then blame the wrong server. BeginConnect receives the client as its state, so comparing AsyncState with _tcpClient settles it: a client that is no longer current returns without logging or flagging. This narrows the race without locking it away entirely, as a replacement could still slip in right after the comparison. With a limit of 3000 the message ends in "超时 (3000ms)", and I read the limit into a local so that the number logged is the one waited for.

For the wording I want a single shape, so one small private helper puts the attempt number, ip and port in front of a reason, and an overload derives the reason from an exception. SocketErrorCode goes in front because its name stays the same whatever language the system message is in. The full exception still follows, so no stack trace that is logged today is lost. The give-up line in reConnect uses the same helper and adds the retry limit, which shows whether setting a different limit would matter.

If the client is closed while the callback is starting, EndConnect will probably throw because the socket is disposed. That goes through the catch to reConnect, the same destination as the "[Fail]" branch, so I am not adding a new outcome there.

Tests should pin down the outcomes more than the exact text. A connect to a closed local port should log ConnectionRefused with the port and end in linkFail once the retries are used up. An unresolvable name should not throw from connect and should end the same way. Closing during a pending connect should leave _isCancelConnect false after the limit has passed. A successful connect should still reach linkOk and send its four-byte packet.

@@ -156,12 +156,19 @@
             // connectCallBack ignores any client that is no longer _tcpClient.
             closeAndClearTcpClient();
 
-            IPAddress i = MELRAVO.Game.Utils.Toolkit.GetAddr(ip);
             try
             {
                 setNetStatus("linking");
                 this.ip = ip;
                 this.port = port;
+
+                // The lookup runs inside the try, after ip and port are stored, so a failure is
+                // logged for the right server and retried like any other connect failure.
+                IPAddress i = MELRAVO.Game.Utils.Toolkit.GetAddr(ip);
+                if (i == null)
+                {
+                    throw new SocketException((int)SocketError.HostNotFound);
+                }
                 _tcpClient = new TcpClient(i.AddressFamily); 
                 _tcpClient.NoDelay = true;
                 _tcpClient.SendTimeout = tcpSendTimeout;
@@ -177,7 +184,7 @@
             }
             catch (Exception e)
             {
-                XLogger.Info("<color=#ff0000>[E]-connect() 连接服务器异常：{0}</color>", e);
+                XLogger.Info("<color=#ff0000>[E]-connect() {0}</color>", describeConnectError(e));
                 reConnect();
             }
         }
@@ -194,7 +201,8 @@
                 connect(this.ip, this.port);
                 return;
             }
-            XLogger.Info("<color=#ff0000>[E]-retryConnect() 请求网络连接失败</color>");
+            XLogger.Info("<color=#ff0000>[E]-retryConnect() 请求网络连接失败: {0}</color>",
+                         describeConnectError("已达重试上限 " + _tryMaxNum));
             errorClose();
         }
 
@@ -380,14 +388,40 @@
             closeAndClearTcpClient();
         }
 
+        /// <summary>
+        /// Log text for a failed connect: the attempt number, the server and the given reason.
+        /// </summary>
+        private string describeConnectError(string reason)
+        {
+            return string.Format("第{0}次连接服务器 [{1}:{2}] {3}", _curTryNum, ip, port, reason);
+        }
+
+        /// <summary>
+        /// Same text for an exception. A socket error is led by its SocketErrorCode name, which
+        /// does not depend on the system language as the exception message does.
+        /// </summary>
+        private string describeConnectError(Exception e)
+        {
+            SocketException se = e as SocketException;
+            return describeConnectError(se != null ? se.SocketErrorCode + ", " + se : e.ToString());
+        }
+
         private void cancelConnect(object obj)//线程内
         {
             IAsyncResult ar = (IAsyncResult)obj;
+            int timeout = socketConnectTimeout;
             // Waits up to socketConnectTimeout milliseconds. If the connect has not completed by
             // then, update sees _isCancelConnect and retries, which closes this attempt's client.
-            if (ar != null && !ar.AsyncWaitHandle.WaitOne((int)socketConnectTimeout, true))
-            {
-                XLogger.Info("<color=#ff0000><E>sock connect timeout</color>");
+            if (ar != null && !ar.AsyncWaitHandle.WaitOne(timeout, true))
+            {
+                // An attempt that was closed or replaced meanwhile has no timeout to report, and
+                // flagging it would make update give up on the attempt that took its place.
+                if (ar.AsyncState != _tcpClient)
+                {
+                    return;
+                }
+                XLogger.Info("<color=#ff0000>[E]-cancelConnect() {0}</color>",
+                             describeConnectError(string.Format("超时 ({0}ms)", timeout)));
                 _isCancelConnect = true;
             }
         }
@@ -402,13 +436,15 @@
             }
             try
             {
+                // EndConnect throws the reason of a failed connect, so it must run before Connected
+                // is checked; the catch below then logs that reason and retries.
+                client.EndConnect(asyncresult);
+
                 // The status must be linkOk before the send below, because send only queues data
                 // while connected() is true. A fixed four-byte packet is then sent first on each
                 // successful connection.
                 if (socker._tcpClient.Client != null && socker._tcpClient.Client.Connected)
                 {
-                    socker._tcpClient.EndConnect(asyncresult);
-
                     XLogger.Info("-ConnectCallBack() 第{0}次连接服务器 [{1}] [OK]", socker._curTryNum, socker.ip);
                     socker._curTryNum = 0;
                     socker._msgLen = 0;
@@ -419,13 +455,14 @@
                 }
                 else
                 {
-                    XLogger.Info("-ConnectCallBack() 第{0}次连接服务器 [{1}] [Fail]", socker._curTryNum, socker.ip);
+                    // The connect completed, but the socket was dropped again before the check.
+                    XLogger.Info("-ConnectCallBack() {0}", socker.describeConnectError("[Fail]"));
                     socker.reConnect();
                 }
             }
             catch (System.Exception e)
             {
-                XLogger.Info("<color=#ff0000>[E]-ConnectCallBack() 连接服务器异常：{0}</color>", e);
+                XLogger.Info("<color=#ff0000>[E]-ConnectCallBack() {0}</color>", socker.describeConnectError(e));
                 socker.reConnect();
             }
         }
